The alert dialog's definitions give full paths for its buttons and for their labels, but nothing says which label belongs to which button. Code that sets a button's text has to pair the two by hand, and a wrong pairing compiles and puts the caption on the other button. Given a button's path, callers should be able to get its label's path. Existing paths and click handling must stay unchanged.

The static constructor builds one Hashtable, keyed by PATH_ALERT_CANCEL_BUTTON and PATH_ALERT_SURE_BUTTON, whose values are the AlertDialog click handlers. So this class already answers one question about a button path: what happens when it is clicked. It does not answer the other obvious one, which label carries the button's text. AlertDialog passes the button path and the label path side by side when it sets up each button. Both are plain strings, so swapping PATH_SURE_LABEL and PATH_CANCEL_LABEL would compile without complaint and only show up as a wrong caption on screen.

I want the pairing to live beside the click mapping, in the same form: a second Hashtable, filled in the same static constructor and keyed by the same two constants, with a small public lookup in front of it. Appending a label name to the button path would be shorter, but it would bake in the assumption that every label sits directly under its button, and the separate path constants would then no longer be the authority. Storing the constants themselves means a later change to a label path carries through to the lookup. I keep the new table private, because callers only need to read from it, and a public mutable table would invite changes from outside.

With the present lines, someone holding PATH_ALERT_SURE_BUTTON can index clickEventTable and get the handler for AlertDialog.OnSureBtClick, but has no way to reach the label from there. With the lookup, the same path gives PATH_SURE_LABEL, and PATH_ALERT_CANCEL_BUTTON gives PATH_CANCEL_LABEL. A path that is not one of the two buttons, such as "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/Title", gives null, since indexing a Hashtable with a missing key returns null and casting null to string is harmless. A null argument makes the Hashtable indexer throw ArgumentNullException. I leave that as it is and state it in the comment, because a null path is a caller's mistake and not an unknown button.

The click table keeps its two entries, its name and its public access, so UIStaticEvent reads exactly what it reads today. The constructor's comment does need attention: it says the constructor runs before the first access to clickEventTable, and a first call to the lookup will now trigger it as well. The remark about duplicate keys holds for both tables, as they share their keys. AlertDialog can go on passing its two constants; moving it over to the lookup is a separate step, and nothing here forces it.

A test should pin down both pairings against the constants, since a crossed pair is the very mistake this is meant to prevent. It should also check that the title path yields null, and that clickEventTable still holds exactly its two button keys. Calling the lookup before anything touches clickEventTable would be worth covering too, because that confirms the static constructor has filled the label table by then. None of these cases needs a scene, as the lookup deals only in strings.

@@ -32,9 +32,10 @@
 	public const string PATH_ALERTDIALOG_TITLE = "/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/Title";
 	
 	/// <summary>
-	/// Runs before the first access to clickEventTable. Reading only a const does not trigger it,
-	/// because consts are compiled into the code that uses them. Hashtable.Add throws on a
-	/// duplicate key, so the two button paths must stay distinct.
+	/// Runs before the first access to clickEventTable or the first call to GetButtonLabelPath.
+	/// Reading only a const does not trigger it, because consts are compiled into the code that
+	/// uses them. Hashtable.Add throws on a duplicate key, so the two button paths must stay
+	/// distinct.
 	/// </summary>
 	static UIAlertDialog()
 	{
@@ -42,6 +43,11 @@
 		table.Add (PATH_ALERT_CANCEL_BUTTON, new UIStaticEvent.EventHandler (AlertDialog.OnCancelBtClick));
 		table.Add (PATH_ALERT_SURE_BUTTON, new UIStaticEvent.EventHandler (AlertDialog.OnSureBtClick));
 		clickEventTable = table;
+
+		Hashtable labels = new Hashtable ();
+		labels.Add (PATH_ALERT_CANCEL_BUTTON, PATH_CANCEL_LABEL);
+		labels.Add (PATH_ALERT_SURE_BUTTON, PATH_SURE_LABEL);
+		labelPathTable = labels;
 	}
 	
 	/// <summary>
@@ -49,4 +55,20 @@
 	/// is filled only by the static constructor.
 	/// </summary>
 	public static Hashtable clickEventTable;
+
+	/// <summary>
+	/// Has the same keys as clickEventTable, with the full hierarchy path of the button's label as
+	/// each value. It is filled only by the static constructor.
+	/// </summary>
+	private static Hashtable labelPathTable;
+
+	/// <summary>
+	/// Returns the full hierarchy path of the label that shows the text of the given button, or
+	/// null if the path is not exactly one of the dialog's two button paths. A null path throws
+	/// ArgumentNullException.
+	/// </summary>
+	public static string GetButtonLabelPath(string buttonPath)
+	{
+		return (string)labelPathTable[buttonPath];
+	}
 }
